The sale keypad arithmetic has no notion of a percentage. An entry such as "200-10%" or "10%" evaluates to null, so a cashier who wants ten percent off has to work out the amount by hand. We want '%' accepted after a number or a closing bracket. Added or subtracted on its own, a percentage should be taken of the total to its left, so "200-10%" is 180. Everywhere else it should mean hundredths, so "200*10%" is 20. A stray or doubled '%' should still give null, and entries without '%' must keep their present results.

The parser today works in plain numbers from top to bottom. ParseSum, ParseProduct and ParseFactor each return a decimal, and the number reader consumes only digits and dots. No level looks for '%', so the sign is never consumed. For "10%" the reader stops after the two digits, the sum level hands back 10 at position 2 of 3, and the check of the position against the text length turns that into null. That is a sensible answer for unknown text, but on a sale keypad a percentage is among the most natural things to type.

The difficulty is not reading the character but deciding what it means. In pure arithmetic 10% is 0.1, and "200-10%" would be 199.9. Nobody at a till means that; they mean 200 less a tenth of 200. After * or / the hundredths reading is the right one: "200*10%" should be 20. So the meaning depends on the operator to the left of the percentage, and that operator is known in ParseSum, two levels above the place where the number is read.

The tempting shortcut is to treat '%' the way Evaluate treats commas and rewrite the text before parsing, with "/100" in its place. That fails twice, and quietly. "200-10%" becomes "200-10/100", which is 199.9. "50/10%" becomes "50/10/100", which is 0.05 instead of 500, because the division is applied left to right and the hundred no longer belongs to the ten. A wrong figure on a sale is worse than null, so I rule that out.

Handling it only in ParseSum, by peeking for '%' after a product, does not work either. "200*10%" would reach that point with 2000 already computed and a '%' still waiting, and "10%*200" would stop at the sign before the multiplication is seen. The sign belongs to a single operand, so it has to be read at the factor level, and the fact that it was there has to travel upwards.

I therefore let ParseProduct and ParseFactor return a small Operand value that holds a number and an IsPercent flag. The number is always usable as it stands, so "10%" carries 0.1 and any level that does not care about percentages just takes Value. ParseSum keeps returning a decimal. It is the one level that looks at the flag: when a right-hand operand is a percentage, the amount is the running total times Value, and otherwise the amount is Value itself.

ParseProduct passes a lone factor through with its flag intact, and clears the flag as soon as it applies * or /. Once a percentage has been multiplied it is an ordinary number, so "50+10%*2" gives 50.2. One could argue for 60 there, but that would need a rule about which side of a product carries the percentage, and "10%*10%" would have no good answer. Saying that only a percentage standing alone refers to the total is easier to explain.

ParseFactor currently mixes three jobs: signs, brackets and numbers. The '%' has to be looked for after either a bracket or a number, and the two branches return separately. I move those branches unchanged into ParsePrimary, which leaves ParseFactor with the sign, the primary and the suffix. The end-of-text check stays in ParseFactor ahead of the call, so ParsePrimary always starts on a real character.

Take "200-10%". Under the present code ParseSum gets 200, then 10, computes 190 and returns with the position at 6 of 7, so the result is null. With the new code the factor reads 10, sees '%', moves past it and returns 0.1 flagged as a percentage. ParseSum multiplies 200 by 0.1, subtracts 20 and returns 180 with the whole text read. "3*50+10%" is null today as well; it becomes 165, because the total to the left is the finished product 150.

Chained percentages follow from the existing left-to-right loop. "200-10%-5%" goes to 180 and then takes 5% of 180, giving 171 rather than 170. That is how successive discounts normally work. A leading percentage has no total to refer to, so "10%+1" is 1.1. A signed one keeps its flag, so "200+-10%" is 180, and a negative total simply grows more negative: "-200+10%" is -220.

Brackets deserve a deliberate choice. A bracket goes back to ParseSum, which returns a decimal, so the flag does not survive it and "200-(10%)" is 199.9. I keep that, since it gives a way to ask for plain hundredths, and I document it on the class. The other direction works too: in "200-(5+5)%" the suffix follows the closing bracket, so the answer is 180.

Malformed input still ends in null by the existing routes. A '%' with no number before it leaves the number reader an empty span, and decimal.Parse throws the FormatException it throws for "2+*". In "10%%" only one sign is read and the second stays unread, so the position check rejects it. Dividing by 100 cannot raise a division by zero, and an overflow when multiplying by the total surfaces as an exception like any other overflow here. Text without '%' never sets the flag, so it goes through the same additions and multiplications as before.

For callers the visible difference is that some texts which gave null now give a number. The sale keyboard passes its current value straight to Evaluate, so it needs no change to benefit, though whether it lets a '%' be typed at all still has to be checked. A test should pin "10%", "200-10%", "200+10%", "200*10%", "50/10%", "200-10%-5%", "200-(10%)" and "200-(5+5)%", then null for "%", "5+%", "10%%" and "10%5". A few entries without '%', such as "8-3-2" and "2*-3", belong beside them to hold the old results.

@@ -1,9 +1,11 @@
 /*
  * Evaluates keypad arithmetic with a recursive-descent parser. Evaluate normalises the text, then
- * ParseSum, ParseProduct and ParseFactor share one position passed by ref, and each moves it past
- * what it reads. Sums call products and products call factors, so * and / bind tighter than + and
- * -. A bracket starts again at the sum level. Parse errors, division by zero and overflow surface
- * as exceptions, which Evaluate turns into null.
+ * ParseSum, ParseProduct, ParseFactor and ParsePrimary share one position passed by ref, and each
+ * moves it past what it reads. Sums call products, products call factors and factors call
+ * primaries, so * and / bind tighter than + and -, and a sign or '%' binds tighter still. A bracket
+ * starts again at the sum level. Products and factors also report whether they are a bare
+ * percentage, because only a sum knows the total it refers to. Parse errors, division by zero and
+ * overflow surface as exceptions, which Evaluate turns into null.
  */
 using System.Globalization;
 
@@ -11,8 +13,13 @@
 {
     /// <summary>
     /// Evaluates the arithmetic typed on the sale keypad: numbers with '.' or ',' as the decimal
-    /// separator, spaces, + - * / and brackets, with the usual precedence.
+    /// separator, spaces, + - * /, percentages and brackets, with the usual precedence.
     /// </summary>
+    /// <remarks>
+    /// A percentage added or subtracted on its own is taken of the total to its left: "200-10%" is
+    /// 180 and "200-10%-5%" is 171. Anywhere else '%' means hundredths: "10%" is 0.1 and "200*10%"
+    /// is 20. A bracket turns its content into a plain number, so "200-(10%)" is 199.9.
+    /// </remarks>
     public static class SimpleExpressionEvaluator
     {
         /// <summary>
@@ -32,7 +39,8 @@
             {
                 var value = ParseSum(text, ref pos);
                 // A parse that stops early leaves text unread. For "2)", ParseSum returns 2 at
-                // position 1 of 2, so the result is null.
+                // position 1 of 2, so the result is null. The second '%' of "10%%" is left unread in
+                // the same way.
                 return pos == text.Length ? value : null;
             }
             catch (FormatException)
@@ -57,34 +65,45 @@
             return value.ToString("0.############", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// A parsed product or factor. Value is always usable as a plain number: "10%" holds 0.1.
+        /// IsPercent is set while the operand is a percentage on its own.
+        /// </summary>
+        private readonly record struct Operand(decimal Value, bool IsPercent);
+
         private static decimal ParseSum(string text, ref int pos)
         {
-            var value = ParseProduct(text, ref pos);
+            // A leading percentage has no total to refer to, so "10%+1" starts from 0.1.
+            var value = ParseProduct(text, ref pos).Value;
             while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
             {
                 var op = text[pos++];
                 var right = ParseProduct(text, ref pos);
+                // A bare percentage is a share of the total so far: "200+10%" adds 20.
+                var amount = right.IsPercent ? value * right.Value : right.Value;
                 // Applied left to right: "8-3-2" is (8-3)-2 = 3.
-                value = op == '+' ? value + right : value - right;
+                value = op == '+' ? value + amount : value - amount;
             }
             return value;
         }
 
-        private static decimal ParseProduct(string text, ref int pos)
+        private static Operand ParseProduct(string text, ref int pos)
         {
-            var value = ParseFactor(text, ref pos);
+            var result = ParseFactor(text, ref pos);
             while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
             {
                 var op = text[pos++];
                 var right = ParseFactor(text, ref pos);
                 // Decimal division by zero throws DivideByZeroException, which Evaluate turns into
                 // null.
-                value = op == '*' ? value * right : value / right;
+                var value = op == '*' ? result.Value * right.Value : result.Value / right.Value;
+                // Once multiplied or divided it is a plain number: "50+10%*2" is 50.2.
+                result = new Operand(value, false);
             }
-            return value;
+            return result;
         }
 
-        private static decimal ParseFactor(string text, ref int pos)
+        private static Operand ParseFactor(string text, ref int pos)
         {
             if (pos >= text.Length)
                 throw new FormatException();
@@ -94,9 +113,22 @@
             {
                 var sign = text[pos++];
                 var operand = ParseFactor(text, ref pos);
-                return sign == '-' ? -operand : operand;
+                // A signed percentage is still a percentage: "200+-10%" is 180.
+                return sign == '-' ? operand with { Value = -operand.Value } : operand;
             }
 
+            var value = ParsePrimary(text, ref pos);
+            if (pos < text.Length && text[pos] == '%')
+            {
+                pos++;
+                return new Operand(value / 100m, true);
+            }
+            return new Operand(value, false);
+        }
+
+        // Reads a bracket or a number. ParseFactor has already checked that pos is inside the text.
+        private static decimal ParsePrimary(string text, ref int pos)
+        {
             if (text[pos] == '(')
             {
                 pos++;
@@ -107,7 +139,7 @@
                 return inner;
             }
 
-            // Reads only digits and dots. Letters or an operator here ("2+*") leave an empty span,
+            // Reads only digits and dots. Letters, an operator ("2+*") or a '%' here leave an empty span,
             // and "1.2.3" has two points; decimal.Parse throws FormatException for both.
             int start = pos;
             while (pos < text.Length && (char.IsAsciiDigit(text[pos]) || text[pos] == '.'))
